When a GitHub repository has no published release (only tags, drafts or pre-releases), or a Release Notes URL points to a missing page, the check fails with a generic download error. Both cases should report plainly that the release or page was not found, so the user knows what to fix.

Both fetch paths call FeedService.DownloadSafeAsync and let any failure escape unchanged. A not-found response is the most likely failure for a new entry, so it should explain itself. The releases/latest endpoint ignores drafts and pre-releases and answers 404 when nothing else exists, and it answers the same way for a mistyped or private repository. A release page that has moved also gives 404. The failure most likely arrives as a FeedFetchException whose FeedStatusCode is NotFound. Its message probably reads as a bare HTTP error, and that is what CheckAllAsync stores through SetSoftwareErrorAsync. The monitor window shows the same text when a project is first added.

In each fetch method I want to catch FeedFetchException only when FeedStatusCode is HttpStatusCode.NotFound. I'll use the same `is` pattern that CheckAllAsync uses, and rethrow an InvalidOperationException that keeps the original as its inner exception. FetchLatestAsync already throws InvalidOperationException when a response has no tag, so callers must already handle that type. I could instead add a 404 hint in CheckAllAsync, next to the 403/429 note. I'm not doing that, because it would only cover the batch check. The window calls FetchLatestAsync and FetchLatestFromPageAsync directly, so the explanation belongs in those methods.

Only 404 is translated. A 403 or 429 still reaches CheckAllAsync as a FeedFetchException, so the rate-limit note is added exactly as before. Other status codes and network errors also pass through untouched. For the GitHub case the message names the repository. For the page case it names uri.AbsoluteUri, which is the absolute URL already validated by the scheme check above. DownloadSafeAsync becomes a try/catch that assigns to a declared local, and the rest of each method is unchanged.

For example, FetchLatestAsync("owner/tags-only") with a 404 response today surfaces the download error's own message. With the change it reports "GitHub has no published release for owner/tags-only; the repository may not exist, may be private, or may have only tags, drafts or pre-releases." A release page at https://example.org/old-notes that returns 404 now reports "The Release Notes page was not found at https://example.org/old-notes." A test should stub a 404 for each path, assert an InvalidOperationException with these messages, and check that CheckAllAsync counts the case as one error.

@@ -33,7 +33,16 @@
     {
         // The repository is appended without escaping, so it must already be in "owner/name" form.
         var url = new Uri("https://api.github.com/repos/" + repository + "/releases/latest");
-        var json = await FeedService.DownloadSafeAsync(url);
+        string json;
+        try
+        {
+            json = await FeedService.DownloadSafeAsync(url);
+        }
+        catch (FeedFetchException exc) when (exc.FeedStatusCode is HttpStatusCode.NotFound)
+        {
+            // releases/latest skips drafts and pre-releases, so a repository with only those also gives 404.
+            throw new InvalidOperationException("GitHub has no published release for " + repository + "; the repository may not exist, may be private, or may have only tags, drafts or pre-releases.", exc);
+        }
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
         // A property that is missing, null or not a string gives "", so a release without a body
@@ -61,7 +70,15 @@
         {
             throw new FormatException("Release Notes URL must use HTTP or HTTPS.");
         }
-        var html = await FeedService.DownloadSafeAsync(uri);
+        string html;
+        try
+        {
+            html = await FeedService.DownloadSafeAsync(uri);
+        }
+        catch (FeedFetchException exc) when (exc.FeedStatusCode is HttpStatusCode.NotFound)
+        {
+            throw new InvalidOperationException("The Release Notes page was not found at " + uri.AbsoluteUri + ".", exc);
+        }
         // ExtractVersion parses the HTML on its own. This method then parses it again to build the
         // body text.
         var version = ExtractVersion(html, versionRegex);
